ElementPermissionId sorts by element first and by GUID second, so all permissions on one element stand together in a sorted list. Nothing lets a caller use that today. Finding the ids on a given element means walking the whole list, because a binary search needs a complete id to look for and the GUIDs are what the caller wants to learn. Callers should be able to ask a sorted list for the ids on one element, and for their position and number, without visiting every entry. Existing ordering, equality and binary form must stay as they are.

An ElementPermissionId pairs a permission GUID with an OriginalElementId, and its ordering looks at the element before anything else. CompareTo calls mOriginalElementId.CompareTo and returns that result whenever it is not zero. The GUID only decides between ids on the same element. Once a list is sorted this way, the ids for one element form one unbroken run.

That is a useful property, and the class does nothing with it. What a caller gets is a property returning the element id, a comparison of two complete ids, and an equality test that needs both parts to match. None of these answers the question of which permissions exist on a given element. The caller has to walk the list and look at the element id of every entry, even when the list is already in the right order.

The standard binary search on a list does not close the gap. It needs a complete ElementPermissionId as its probe, and the caller has only half of one. Filling the other half with the invalid GUID is tempting, but it works only if that value sorts before every real GUID, and these lines do not promise that. Even if it did, the probe would give the start of the run and not its end.

So I want the lookup to compare the element part alone. A search that ignores the GUID sees the sorted list as three stretches: entries before the element, entries on it, and entries after it. Two boundary searches, one for the first entry not before the element and one for the first entry past it, give the run exactly. The second can start where the first stopped, since the end of the run is never in front of its start.

I put this in ElementPermissionId and not in a collection class, because the knowledge it rests on lives here. The promise that the element comes first is made by CompareTo in this class. If someone ever reorders that comparison, the lookup next to it breaks, and both should be in view together. For the same reason I let CompareTo and the search share one small private helper for the element comparison, so that sorting and searching cannot drift apart.

The public shape is two static methods. findElementRange hands back the start and the length of the run and returns whether there is one. That suits a caller who wants to remove or replace the entries in place. getIdsOnElement copies the run into a new list for a caller who only wants the ids. I also add isOnElement for testing a single id, and Equals uses it for its element half, so matching one element has one definition for a single id.

Take a sorted list of six entries: a null, then one id on element A, three on element B, and one on element C, with A before B before C. Today a caller who wants the ids on B reads entries until the element changes, or checks all six if they do not rely on the order. With the new search, the first boundary looks at index 3, which is on B, then at index 1, which is on A, then at index 2, which is on B, and settles on 2. The second boundary starts at 2, looks at index 4 and then at index 5, and settles on 5. The answer is a start of 2, a count of 3 and true.

Now ask the same list for an element that sorts between B and C and has no permission. The first boundary looks at indexes 3, 5 and 4 and ends at 5. The second starts at 5, finds that C is already past the element, and stays there. The count is 0 and the result is false, yet the start is still meaningful: 5 is where an id on that element would belong. I keep that value and document it, because an insertion point is the natural by-product of this search. getIdsOnElement returns an empty list in that case, not null.

Null entries need a decision. CompareTo returns 1 when the other id is null, so a null sorts in front of every real id. The shared helper therefore treats a null entry as standing before any element, and the search steps over leading nulls instead of failing on them. In the example the null at index 0 is never even read, but a list with several nulls in front would reach one. A null list is a different matter: there is nothing to search, and an ArgumentNullException says so at once. An empty list simply gives a start of 0 and a count of 0.

The search depends on the list being sorted, and I do not verify that. Checking would mean visiting every entry, which is the cost the lookup exists to avoid. The documentation says that the result means nothing for an unsorted list, as is usual for a binary search. The cost of a lookup grows with the logarithm of the list length, plus the size of the run when the ids are copied out.

There is a subtler way to lose the order. assign and deserialize both overwrite the element id of an existing instance, so an id already sitting in a sorted list can move to another element without the list noticing. The present comments say nothing of that, because until now the order of a list was entirely the caller's concern. I add a remark to both members. Sets in this program read their ids by creating a new ElementPermissionId and deserializing into it, which is harmless as long as sorting happens afterwards.

Existing behaviour stays put. CompareTo reaches the same mOriginalElementId.CompareTo call with the same argument as before, after the same null check, so KingElementSnapshot, which compares through this id, gets the same results. Equals still evaluates mOriginalElementId.Equals on the same operand after its null test. No data member is introduced and neither serialize nor deserialize changes what it writes or reads, so the data contract and the binary form are untouched. The one import needed is System.Collections.Generic.

One assumption deserves a check. isOnElement uses the Equals of OriginalElementId, while the range search uses its CompareTo and looks for zero. If the two disagreed for some pair, an id could be in the range and still not report itself as on the element. They probably agree, since this class already relies on both for the same identity. I keep Equals in the single test so that the class's own equality does not shift.

A test should pin down the run at the start, in the middle and at the end of a list, a run that is the whole list, and a run of one. It should cover an absent element that sorts before, between and after those present, checking the returned start as well as the count. It should include leading nulls, an empty list and a null list. A useful general check is to sort a mixed list and compare getIdsOnElement with a plain walk that uses isOnElement, for every element in it; that also tests the agreement assumed above. Finally, sorting the same ids in several starting orders should yield the same runs, which shows that the lookup and CompareTo still share one idea of order.

@@ -1,11 +1,13 @@
 /*
  * Identifies a permission on one element by pairing the base permission's GUID with an
  * OriginalElementId. Validity and equality need both parts to pass. Ordering compares the element
- * id first and falls back to the GUID. The binary form writes the element id before the base
+ * id first and falls back to the GUID, so the ids on one element stand together in a sorted list
+ * and findElementRange can find them there. The binary form writes the element id before the base
  * fields, and deserialize reads them back in the same order. The hash is computed once and then
  * kept in mHashCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Overwrites both parts of this instance with those of other, where the copy constructor
-        /// would build a new instance.
+        /// would build a new instance. This can move the id to another element, so a sorted list
+        /// that holds it has to be sorted again before findElementRange is used on it.
         /// </summary>
         public void assign(ElementPermissionId other)
         {
@@ -70,12 +73,24 @@
             get { return mOriginalElementId; }
         }
 
+        /// <summary>
+        /// Tells whether this permission is on the given element, whatever its GUID is.
+        /// </summary>
+        public bool isOnElement(OriginalElementId elementId)
+        {
+            return mOriginalElementId.Equals(elementId);
+        }
+
         public override void serialize(BinaryWriter writer)
         {
             mOriginalElementId.serialize(writer);
             base.serialize(writer);
         }
 
+        /// <summary>
+        /// Replaces both parts with those read. As with assign, a sorted list that already holds
+        /// this id has to be sorted again afterwards.
+        /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             mOriginalElementId.deserialize(reader);
@@ -84,12 +99,16 @@
 
         #region IComparable<ElementPermissionId> members
 
+        /// <summary>
+        /// The element id has to stay the first criterion, and null has to stay in front of every
+        /// id: findElementRange relies on both.
+        /// </summary>
         public int CompareTo(ElementPermissionId other)
         {
             if (other == null)
                 return 1;
 
-            int equality = mOriginalElementId.CompareTo(other.mOriginalElementId);
+            int equality = compareElement(this, other.mOriginalElementId);
             if (equality != 0)
                 return equality;
 
@@ -118,11 +137,81 @@
         }
         #endregion IComparable<PermissionId> members
 
+        #region Element lookup in sorted ids
+
+        /// <summary>
+        /// Finds the ids on one element in a list that is sorted by CompareTo, and returns whether
+        /// there are any. If there are none, count is 0 and first is the position where an id on
+        /// that element would belong. The result means nothing for a list that is not sorted.
+        /// </summary>
+        public static bool findElementRange(IList<ElementPermissionId> sortedIds,
+            OriginalElementId elementId, out int first, out int count)
+        {
+            if (sortedIds == null)
+                throw new ArgumentNullException("sortedIds");
+
+            first = findElementBoundary(sortedIds, elementId, 0, false);
+            count = findElementBoundary(sortedIds, elementId, first, true) - first;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Copies the ids that findElementRange finds into a new list, which is empty if there are
+        /// none.
+        /// </summary>
+        public static List<ElementPermissionId> getIdsOnElement(
+            IList<ElementPermissionId> sortedIds, OriginalElementId elementId)
+        {
+            int first;
+            int count;
+            findElementRange(sortedIds, elementId, out first, out count);
+
+            var ids = new List<ElementPermissionId>(count);
+            for (int i = first; i < first + count; i++)
+            {
+                ids.Add(sortedIds[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Binary search from start on. Returns the position of the first id that is not before the
+        /// element or, with pastElement, of the first id that is after it.
+        /// </summary>
+        private static int findElementBoundary(IList<ElementPermissionId> sortedIds,
+            OriginalElementId elementId, int start, bool pastElement)
+        {
+            int low = start;
+            int high = sortedIds.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = compareElement(sortedIds[middle], elementId);
+                if (order < 0 || (pastElement && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Orders an id against an element and ignores the GUID. A null id is before any element.
+        /// </summary>
+        private static int compareElement(ElementPermissionId id, OriginalElementId elementId)
+        {
+            if (id == null)
+                return -1;
+
+            return id.mOriginalElementId.CompareTo(elementId);
+        }
+        #endregion Element lookup in sorted ids
+
         public override bool Equals(Object obj)
         {
             var other = obj as ElementPermissionId;
             return (null == other
-                    || !mOriginalElementId.Equals(other.mOriginalElementId)
+                    || !isOnElement(other.mOriginalElementId)
                     || !base.Equals(other))
                 ? false
                 : true;
